The user interface always starts in German: the start-up code hands the translation layer a fixed "DE", and nothing given on the command line can change that. Anyone who wants another language has no way to ask for it from a shortcut or a script.

Please accept a command-line switch of the form /lang:EN that picks the interface language for that start. Case should not matter. Without the switch, or with a value that is not a two-letter code, German stays. The switch must not reach the workspace as if it were one of its own arguments; all others must arrive as before.

The interface language is decided in exactly one call during start-up, xlate.Initialize(languages, "DE"). The database path beside it is computed from the current library location, but the second argument is a literal. Whatever the user wants, the translation layer is told "DE" on every start. The need is therefore simple to state: that one value has to come from somewhere the user can influence, with "DE" as the answer when nobody says anything.

The command line is the obvious source, because the start-up code already has a place reserved for it. OnInitialize copies the arguments into an array and asks Program.ProcessCommandLine whether to go on, returning false if it says no. Today ProcessCommandLine returns true without looking at a single argument. Next to it sits Processing, which takes one argument plus the whole array and also just returns true. The shape of a per-argument handler is there; it only lacks content.

So I let ProcessCommandLine walk the arguments and hand each one to Processing, and let Processing recognise the language switch. I keep the bool contract of both: a false from Processing stops the loop and makes ProcessCommandLine return false, which OnInitialize already understands. Nothing I write returns false at the moment, so no command line that starts the program today is refused after this. The result is kept in a static field and read through a Language property. I make that property internal, since only the App class needs it, and a wider surface would be a promise nobody asked for.

An alternative is a stored setting. That would suit a permanent preference, but it needs a place to edit it and a decision about what existing users have saved. Another is to follow the Windows display language. That would change what people get today without their asking, and an English Windows would suddenly ask for "EN" where it now gets "DE". A switch leaves every existing shortcut alone and only acts when somebody types it.

The order of events works out. ProcessCommandLine runs at the start of OnInitialize, before the workspace is created, and Initialize is called later, in the start-up override. By the time the translation layer is set up, the language is known, and I only have to replace the literal with Program.Language.

The less obvious part is what happens to the switch afterwards. OnInitialize passes the same array to Workspace.GetWorkSpace, so a /lang:EN would travel on into the workspace. What the workspace does with an argument it does not know has to be checked, but it may well take it for a file to open. I therefore filter the switch out before the call. With the arguments "/lang:EN" and "plan.vdb5", the workspace receives both strings under the present lines, and only "plan.vdb5" under the new ones. Without the switch, the filter yields an array with the same elements in the same order. It is also worth checking that the workspace has no switch of its own beginning with /lang:, because that one would now be swallowed. The call to base.OnInitialize keeps the full, unfiltered collection, as the framework should see what was really typed.

For the value itself I want a narrow rule. The text after the colon is trimmed and upper-cased with the invariant culture, then accepted only if it is exactly two letters from A to Z. "/lang:en" gives "EN", so Initialize receives "EN" where it receives "DE" today. "/LANG:fr" gives "FR", because the prefix is compared without regard to case. "/lang:" and "/lang:english" fail the length test, and the language remains "DE". I use the invariant upper-casing because a Turkish system would otherwise turn "it" into something that is not "IT".

Falling back quietly rather than refusing to start is deliberate. A mistyped shortcut should not keep anyone from their drawings, and German is what they get today anyway. A well-formed code with no translations behind it, such as "XX", is passed along; how Initialize treats a language it has no entries for probably depends on the translation database and has to be checked there. I do not want a list of known languages in the start-up code that must be kept in step with that database.

One trap is the static field. The tests create an App and call Run on it directly, so one process may go through start-up more than once. If the field kept its value, a run with /lang:EN would leak into a later run without it. ProcessCommandLine therefore sets the language back to the default before it reads anything. If the switch appears twice, the last valid one wins, which falls out of the loop naturally.

A test should pin down these points: no arguments give "DE"; "/lang:en" gives "EN"; "/lang:" and "/lang:english" give "DE"; and a call with the switch followed by one without it ends at "DE" again. A second group should check the filtered arguments: the switch is gone whatever its case and even when its value is malformed, and every other argument survives in its original order.

@@ -27,6 +27,9 @@
         private static App mTheApp;
         public static frmException frmExcep;
         private static Gibraltar.Agent.Configuration.SessionFileConfiguration mSessionFileConfig;
+        private const string LanguageSwitch = "/lang:";
+        private const string DefaultLanguage = "DE";
+        private static string mLanguage = DefaultLanguage;
 
         public static App TheApp
         {
@@ -37,6 +40,18 @@
             set
             {
                 mTheApp = value;
+            }
+        }
+
+        /// <summary>
+        /// Code of the language the user interface starts in.
+        /// German unless the command line asks for another one, e.g. /lang:EN.
+        /// </summary>
+        internal static string Language
+        {
+            get
+            {
+                return mLanguage;
             }
         }
 
@@ -85,6 +100,13 @@
 
         internal static bool ProcessCommandLine(string[] args)
         {
+            // Start from the default again, Run may be called more than once per process.
+            mLanguage = DefaultLanguage;
+            foreach (string arg in args)
+            {
+                if (!Processing(arg, args))
+                    return false;
+            }
             return true;
         }
 
@@ -93,8 +115,34 @@
             mMainWorkSpace = workspace;
         }
 
+        /// <summary>
+        /// Returns the arguments meant for the workspace, in their original order
+        /// and without the language switch, which is handled here.
+        /// </summary>
+        internal static string[] GetWorkspaceArguments(string[] args)
+        {
+            return Array.FindAll(args, arg => !IsLanguageSwitch(arg));
+        }
+
+        private static bool IsLanguageSwitch(string arg)
+        {
+            return arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLanguageCode(string code)
+        {
+            return code.Length == 2 && Array.TrueForAll(code.ToCharArray(), c => c >= 'A' && c <= 'Z');
+        }
+
         private static bool Processing(string arg, string[] args)
         {
+            if (IsLanguageSwitch(arg))
+            {
+                // A malformed code is ignored, so that a typing error does not prevent the start.
+                string code = arg.Substring(LanguageSwitch.Length).Trim().ToUpperInvariant();
+                if (IsLanguageCode(code))
+                    mLanguage = code;
+            }
             return true;
         }
             
@@ -140,7 +188,7 @@
             commandLineArgs.CopyTo(args, 0);
             if (!Program.ProcessCommandLine(args))
                 return false;
-            Program.WorkSpaceCreated(Workspace.GetWorkSpace(args));
+            Program.WorkSpaceCreated(Workspace.GetWorkSpace(Program.GetWorkspaceArguments(args)));
             return base.OnInitialize(commandLineArgs);
         }
         protected override void OnCreateSplashScreen()
@@ -164,7 +212,7 @@
             Program.MainWorkSpace.ConnectToGlobalDatabase();
             string languages = System.IO.Path.Combine(AldaVio.HelperClasses.GlobalVariables.CurrentLibraryLocation, "Database", "Languages.vdb5");
             AldaVio.HelperClasses.CommonFunctions.CreateDatabaseIfMissing(languages, "AldaVio.Translations.sql");
-            AldaVio.Translation.xlate.Initialize(languages, "DE");
+            AldaVio.Translation.xlate.Initialize(languages, Program.Language);
             return true;
         }
 
